On the device error log page, the three-segment selector is sized for the segments on show only when the page width changes. If the extended error history segment appears or disappears while the width stays the same, the page leaves the frames at the old widths, so they overflow the selector or leave a gap, and its label is not chosen for the screen width. The segments should be fitted, by the same sizes and label rule as today, each time the page is activated and whenever that segment is shown or hidden, without waiting for a rotation.

The selector has two layouts. With the extended error history segment on show, each of the three frames gets a third of App.ScreenWidth, and the extended label switches to its short text below 550. With that segment hidden, each frame gets half of App.ScreenWidth minus 20. Which layout applies depends on SegmentFrameExtendedErrorHistory.IsVisible, but that flag is only read inside OnSizeAllocated, as part of the resize that follows a change in page width.

The flag itself moves on a different schedule. It is bound one way to extendedErrorHistoryIsVisible on the view model, so it can flip at any moment while the page is active, probably once the page learns what the device supports. A flip does not change the page width, so nothing on the page recomputes the frames. The cause is simply that the layout has two inputs, screen width and visibility, and only one of them triggers it.

Take a screen width of 600 with the extended segment hidden during layout. Each frame is asked to be 290 wide, which fills the 580 stack. If the segment then becomes visible, the page leaves the requests at 290, so three frames ask for 870 in a stack of 580. With the new behaviour the flip itself sets all three to 200. In the other direction, frames fitted at 200 for three segments leave two of them covering 400 of the 580, and after the change they go to 290 as soon as the third is hidden.

The label shows the same gap on a narrower screen. At 420, a segment that is hidden during layout never reaches the comparison with 550, so when it appears its label holds whatever text was there before. Under the new lines its appearance gives it the short text and sets every frame to 140. When the segment is hidden I leave the label alone, just as the present else branch does, since nobody can read it.

The view model has a say in this too: it supplies a FrameWidth for the segments through bindings made on activation. I could leave the whole matter to those values, but the page already overrides them from App.ScreenWidth at layout time, so the rule for thirds and halves lives here. Repeating it in the view model would give two copies to keep in step. It is better for the page to apply its own rule at the moments when its input changes.

So I move the frame and label part of the resize into one private method that takes the visibility as an argument, and call it from both places. The layout pass hands it the current IsVisible, and a subscription made in the activation block hands it each new value. The stack width and height stay in OnSizeAllocated, because neither depends on how many segments are shown. The two branches for the frames differ only in the number they assign, so one computed width is enough, with the same arithmetic as before.

I observe the frame's IsVisible and not the view model property. The frame is what the user sees, and by the time its change is announced the new value is already in place, so there is no question of whether the visibility binding or the fitting runs first. WhenAnyValue comes from ReactiveUI, which the page already depends on, and it only emits when the value differs from the last one, so setting the same visibility twice does no extra work.

It also emits the current value on subscription, and I keep that emission on purpose. Each activation applies the view model's widths to the frames again, which can undo a fit made by an earlier layout pass. Subscribing after those bindings means the page's fit comes last. This is a visible effect: from activation on, the widths follow the screen rule even if the page width has not changed since. A FrameWidth that the view model pushes later still wins, as it does now.

The subscription goes into the activation disposables, so coming back to the page does not stack up further handlers. Fitting does not look at the page's own width, only at App.ScreenWidth, which the application probably sets before any page is created; that is worth checking. If activation does come ahead of the first layout, the layout pass should normally fit the frames again. The comment claiming that frames keep their XAML values when the bindings are skipped stops being true, so it needs rewording, and so does the summary at the top of the file.

A test should pin the flip at a constant width: at 600, hidden to visible gives 200 for each frame and the long label, and back to hidden gives 290. At 420, becoming visible gives 140 and the short label. The boundary deserves its own case, since exactly 550 takes the long text. One more case should activate the page with view model widths that disagree with the rule and expect the rule's widths afterwards. The page is registered and constructed without arguments, and that does not change.

@@ -4,7 +4,8 @@
  * visibility, progress, title and segment appearance to the view model, and it sends taps on the
  * extended-error list and the error-file list to view model commands. The tap subscriptions are
  * also kept in fields so OnDisappearing can dispose them. OnSizeAllocated resizes the segment
- * selector from App.ScreenWidth when the page width changes, and the page swallows the hardware
+ * selector from App.ScreenWidth when the page width changes. The segments are also fitted on
+ * activation and whenever the extended segment is shown or hidden. The page swallows the hardware
  * back button.
  */
 using System;
@@ -63,8 +64,9 @@
                 this.OneWayBind(ViewModel, vm => vm.extendedErrorHistoryIsVisible, x => x.SegmentFrameExtendedErrorHistory.IsVisible);
 
                 // The segment bindings index children 0 to 2, so they need at least three
-                // children. With fewer children or a null ViewModel, the segment frames keep their
-                // XAML values. The check is made once per activation.
+                // children. With fewer children or a null ViewModel these bindings are skipped, and
+                // only FitSegments sets the frame widths and the extended label. The check is made
+                // once per activation.
                 if (ViewModel != null && ViewModel.SegmentedStackChildren.Count > 2)
                 {
                     this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[0].FrameWidth, x => x.SegmentFrameErrorHistory.WidthRequest);
@@ -82,6 +84,13 @@
                     this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[2].LabelTextColor, x => x.SegmentLabelErrorFile.TextColor);
                 }
 
+                // The number of visible segments decides how wide each one is. This fits them once
+                // per activation, after the bindings above have applied their values, and again
+                // whenever the extended segment is shown or hidden.
+                this.WhenAnyValue(x => x.SegmentFrameExtendedErrorHistory.IsVisible)
+                    .Subscribe(FitSegments)
+                    .DisposeWith(disposables);
+
                 // Each tap is cast to ExtendedErrorListItem, which gives null for another item
                 // type, and that value becomes the command parameter.
                 _extendedErrorListTapped = ExtendedErrorListView.Events().ItemTapped
@@ -112,6 +121,30 @@
             On<iOS>().SetUseSafeArea(true);
         }
 
+        /// <summary>
+        /// Sizes the segment frames from App.ScreenWidth for the segments that are shown, and picks
+        /// the short or long label of the extended segment while it is visible.
+        /// </summary>
+        private void FitSegments(bool extendedIsVisible)
+        {
+            // With three segments shown, each frame gets a third of the screen width, so 600 gives
+            // 200 each. With the extended segment hidden, the frames split the 20-point-narrower
+            // stack in half, so 600 gives 290 each. The hidden frame is sized too.
+            var frameWidth = extendedIsVisible ? App.ScreenWidth / 3 : (App.ScreenWidth - 20) / 2;
+
+            SegmentFrameErrorHistory.WidthRequest = frameWidth;
+            SegmentFrameExtendedErrorHistory.WidthRequest = frameWidth;
+            SegmentFrameErrorFile.WidthRequest = frameWidth;
+
+            if (!extendedIsVisible)
+                return;
+
+            // Below 550 the short label text is used.
+            SegmentLabelExtendedErrorHistory.Text = App.ScreenWidth < 550
+                ? LanguageResources.AppResources.ExtentedErrorHistoryShort
+                : LanguageResources.AppResources.ExtentedErrorHistory;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // The width is read before the base call and the field update, because it is needed
@@ -135,31 +168,7 @@
                 // it is 580.
                 SegmentedStack.WidthRequest = App.ScreenWidth - 20;
 
-                if (SegmentFrameExtendedErrorHistory.IsVisible)
-                {
-                    // With three segments shown, each frame gets a third of the screen width, so
-                    // 600 gives 200 each. Below 550 the short label text is used.
-                    SegmentFrameErrorHistory.WidthRequest = App.ScreenWidth / 3;
-                    SegmentFrameExtendedErrorHistory.WidthRequest = App.ScreenWidth / 3;
-                    SegmentFrameErrorFile.WidthRequest = App.ScreenWidth / 3;
-
-                    if (App.ScreenWidth < 550)
-                    {
-                        SegmentLabelExtendedErrorHistory.Text = LanguageResources.AppResources.ExtentedErrorHistoryShort;
-                    }
-                    else
-                    {
-                        SegmentLabelExtendedErrorHistory.Text = LanguageResources.AppResources.ExtentedErrorHistory;
-                    }
-                }
-                else
-                {
-                    // With the extended segment hidden, the frames split the 20-point-narrower
-                    // stack in half, so 600 gives 290 each. The hidden frame is sized too.
-                    SegmentFrameErrorHistory.WidthRequest = (App.ScreenWidth - 20) / 2;
-                    SegmentFrameExtendedErrorHistory.WidthRequest = (App.ScreenWidth - 20) / 2;
-                    SegmentFrameErrorFile.WidthRequest = (App.ScreenWidth - 20) / 2;
-                }
+                FitSegments(SegmentFrameExtendedErrorHistory.IsVisible);
 
                 // When width exceeds height (landscape), the selector is made 95 high, otherwise
                 // 40.
